An empty PersonImageFile on AirUser means several different things today: the avatar is still on its way, the account has none, or the download gave no valid image. OnUserInfoRefresh does not help, because it carries no detail and is never raised when the reply has no avatar at all. A view therefore cannot choose between a spinner, a placeholder and an offer to try again. Let callers read how the avatar load stands, be told when that changes, and start a failed load again without keeping the avatar data themselves. PersonImageFile and OnUserInfoRefresh must behave as they do now.

The only thing AirUser says about the avatar is PersonImageFile, a string that starts as string.Empty. Its own comment admits that empty covers two outcomes, no URL and no valid image after three tries. There is a third: the load that Convert queues runs after Convert has returned, so a freshly signed-in user also has an empty path simply because nothing has happened yet. One value stands for three situations that a view wants to draw differently.

The event does not separate them either. At the end of the load, PersonImageFile is assigned and OnRefreshUserInfo is called whether or not the path is empty, so a listener learns that something finished but not how. OnUserInfoRefresh is a plain Action with no argument, and its name covers the whole profile. A listener that finds an empty path after it fires has no way to tell a failed download from a reply that had no URL.

The null case is worse, because it is silent. The whole body of LoadUserImage sits inside a test for dictAvatar not being null, and there is no else. When the sign-in dictionary gives no avatar object, nothing is assigned and no event is raised. A view that shows a spinner until it hears about the avatar would then spin forever, although the load is over as soon as it starts.

What I want is an explicit state beside the path. I settle on five values: None before any load starts, Loading while one runs, Ready when the path holds a checked image, NoAvatar when there is nothing to fetch, and Failed when there was a URL but no usable image. Callers read it through AvatarState, which has no setter, so only this class can move it. PersonImageFile stays a public field with the same meaning.

I consider giving OnUserInfoRefresh an argument instead, but that would change the delegate type and break any handler already attached to it. Raising it additionally for a null avatar would also be a change, since handlers would run at a moment when they do not run today. A separate event, OnAvatarStateChanged, carrying the new state leaves existing listeners alone and gives interested ones exactly the detail they lack.

Order matters at the end of the load. I assign PersonImageFile first, then the state, then call OnRefreshUserInfo as before. Someone who sees Ready can then rely on the path being there, and an old listener of OnUserInfoRefresh that starts to look at AvatarState finds the final value rather than Loading. The final value follows from two strings already at hand: a non-empty strImageFile gives Ready, otherwise an empty strImageDldUrl gives NoAvatar, and anything else is Failed.

An exception must not leave the state at Loading for good. The load touches the disk and the network, so it can probably throw. Wrapping the existing body in a try would indent all of it again for no gain, so I move the body under the name FetchUserImage and let LoadUserImage be a thin caller that catches, marks the load as failed and rethrows with a bare throw. Whatever handles such exceptions on the worker today still receives the same one.

That catch needs one condition. FetchUserImage also raises OnUserInfoRefresh, and a handler there may throw after the image has been stored. Marking the avatar as failed at that point would contradict a perfectly good path. So the catch changes the state only if it is still Loading, which means the load itself did not reach its outcome. A handler's fault then passes through with Ready left in place.

A null dictionary deserves care when an image is already loaded. Today such a call does nothing, and the earlier path survives. If I set NoAvatar unconditionally, the state would say there is no picture while PersonImageFile still points at one. I therefore let null move the state only from None to NoAvatar. After a finished load, a null refresh leaves both the path and the state as they were, which keeps the two in agreement.

Take a sign-in whose avatar object is null. Under the present lines PersonImageFile stays empty and no listener hears anything. Under the new lines the path is still empty and OnUserInfoRefresh is still silent, but AvatarState goes from None to NoAvatar and OnAvatarStateChanged fires once with that value. Now take an avatar whose URL ends in face.jpg and whose download never yields a valid image. Today the path becomes empty and OnUserInfoRefresh fires. Afterwards the same two things happen, with the new event reporting Loading at the start and Failed just before OnUserInfoRefresh.

Failed is only useful if something can be done about it. To start over today a caller has to supply the avatar dictionary again, which a view is unlikely to hold. I keep the last non-null one in a private field and add RetryUserImage, which hands it to the existing RefreshUserImage so the work is queued the same way as any other refresh. It returns false unless the state is Failed, so a view can call it without first checking, and a good image is never fetched again by accident.

I set Loading when the work begins and not when it is queued. Both ways would be defensible, but the queue works with a named task, and how it treats a second task under the same name still has to be checked. If it drops one, a state set at queue time would never be cleared. The price is a short moment after a retry in which the state still reads Failed, so two quick taps may queue the load twice. That costs at most some repeated work.

The load runs away from the calling thread, while a view reads the state from its own, so both new private fields are volatile. The new event is raised on the thread that does the load, just like OnUserInfoRefresh at the end of it, and its comment says so because a view has to move to the main thread before drawing. The event fires only on a real change, so overlapping loads that both set Loading do not announce it twice.

Tests should pin each outcome: a null avatar on a new user gives NoAvatar, a null one after Ready leaves Ready and the path untouched, an object without a URL gives NoAvatar with an empty path, and an invalid image gives Failed. A throwing download should end in Failed and still surface the exception, while a throwing OnUserInfoRefresh handler after success should leave Ready. RetryUserImage should return false in every state but Failed. Sign-in keeps calling AirUser.Convert as it does, and Clone still hands back a user whose avatar state is None.

@@ -36,10 +36,50 @@
     { 
         #region Field
         /// <summary>
-        /// Path of the cached avatar, written by LoadUserImage; it is empty when there was no URL
-        /// or no valid image came down after three tries.
+        /// Path of the cached avatar, written by FetchUserImage. It is empty before the first load
+        /// ends, when there was no URL and when no valid image came down after three tries;
+        /// AvatarState tells these cases apart.
         /// </summary>
         public string PersonImageFile = string.Empty;
+
+        /// <summary>
+        /// The stages of an avatar load, as reported by AvatarState.
+        /// </summary>
+        public enum AvatarStateEnum
+        {
+            /// <summary>
+            /// No load has started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A load is running; PersonImageFile still holds the result of the previous one.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// PersonImageFile holds a valid image.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The account data names no avatar to download.
+            /// </summary>
+            NoAvatar,
+            /// <summary>
+            /// There was a URL, but the load gave no valid image. RetryUserImage starts it again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written on the avatar thread and read from others, hence volatile.
+        /// </summary>
+        private volatile AvatarStateEnum m_AvatarState = AvatarStateEnum.None;
+
+        public AvatarStateEnum AvatarState { get { return m_AvatarState; } }
+
+        /// <summary>
+        /// The last avatar dictionary that was not null, kept for RetryUserImage.
+        /// </summary>
+        private volatile JsonObject m_LastAvatar;
 
         /// <summary>
         /// Copied from the "session_token" key in UpdateUserInfo.
@@ -367,6 +407,12 @@
         public event Action OnDataFlowRefresh;
 
         public event Action OnUserInfoRefresh;
+
+        /// <summary>
+        /// Raised with the new state whenever AvatarState changes. It runs on the avatar thread, so
+        /// views must switch to the main thread themselves.
+        /// </summary>
+        public event Action<AvatarStateEnum> OnAvatarStateChanged;
         #endregion
 
         //The default constructor.
@@ -502,7 +548,8 @@
                     ThreadManager.Shares.Add("airuser.getavatar", () =>
                     {
                         // The lambda captures dict and user. It runs after Convert has returned,
-                        // and then sets PersonImageFile and raises OnUserInfoRefresh.
+                        // and then sets PersonImageFile and raises OnUserInfoRefresh. Without an
+                        // avatar object only AvatarState changes.
                         user.LoadUserImage(dict.GetObject("userAvatar"));
                     });
                 }
@@ -529,13 +576,54 @@
         }
 
         /// <summary>
-        /// A null dictAvatar does nothing, and no event is raised. The URL comes from
-        /// "downloadUrl", or else "small_url_path".
+        /// Queues the last avatar again after a failed load. Returns false, and does nothing, when
+        /// AvatarState is not Failed.
+        /// </summary>
+        public bool RetryUserImage()
+        {
+            var dictAvatar = m_LastAvatar;
+            if (dictAvatar == null || m_AvatarState != AvatarStateEnum.Failed)
+            {
+                return false;
+            }
+
+            RefreshUserImage(dictAvatar);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs FetchUserImage and makes sure that an exception does not leave the state at Loading.
         /// </summary>
         private void LoadUserImage(JsonObject dictAvatar)
         {
+            try
+            {
+                FetchUserImage(dictAvatar);
+            }
+            catch
+            {
+                // Once the outcome is set, the exception comes from a listener and says nothing
+                // about the image.
+                if (m_AvatarState == AvatarStateEnum.Loading)
+                {
+                    SetAvatarState(AvatarStateEnum.Failed);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null dictAvatar only turns the state None into NoAvatar; an earlier result is kept and
+        /// OnUserInfoRefresh is not raised. The URL comes from "downloadUrl", or else
+        /// "small_url_path".
+        /// </summary>
+        private void FetchUserImage(JsonObject dictAvatar)
+        {
             if (dictAvatar != null)
             {
+                m_LastAvatar = dictAvatar;
+                SetAvatarState(AvatarStateEnum.Loading);
+
                 var strImageFile = "";
                 var strImageDldUrl = "";
                 var strImageMd5 = "";
@@ -619,7 +707,25 @@
                 // success and failure.
                 this.PersonImageFile = strImageFile;
 
+                // The state follows the path, so whoever sees Ready also finds the file name.
+                if (LocalizationExtensions.IsNotEmpty(strImageFile))
+                {
+                    SetAvatarState(AvatarStateEnum.Ready);
+                }
+                else if (LocalizationExtensions.IsEmpty(strImageDldUrl))
+                {
+                    SetAvatarState(AvatarStateEnum.NoAvatar);
+                }
+                else
+                {
+                    SetAvatarState(AvatarStateEnum.Failed);
+                }
+
                 OnRefreshUserInfo();
+            }
+            else if (m_AvatarState == AvatarStateEnum.None)
+            {
+                SetAvatarState(AvatarStateEnum.NoAvatar);
             }
         }
         #endregion
@@ -820,6 +926,18 @@
         public void OnRefreshUserInfo()
         {
             this.OnUserInfoRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the avatar state and raises OnAvatarStateChanged when it differs from the old one.
+        /// </summary>
+        private void SetAvatarState(AvatarStateEnum state)
+        {
+            if (m_AvatarState == state)
+                return;
+
+            m_AvatarState = state;
+            this.OnAvatarStateChanged?.Invoke(state);
         }
 
         public void GetAdvertisingConfig(Action action)
